The rank-progress dialog always shows its challenges button with the label from the layout. Callers that open it where jumping to challenges makes no sense, or where the action needs different wording, cannot hide or relabel that button. Callers should be able to do both.

Today the constructor finds the challenges button only as a local, `challengesButton`, inside the UI-thread block. It wires its Click either to the caller's handler or to a plain Dismiss. After that the dialog keeps no reference to the button. The other views (progress bar, rank, points and progress text) are kept in private properties and exposed through write-only setters. The button has no such path, so its visibility and text are fixed by the layout. When no handler is passed, the button just duplicates the close button. A caller cannot remove it or give it a more fitting label.

I will follow the pattern the class already uses. The button gets a private `ChallengesButton` property, assigned from the same FindViewById call. The existing local keeps its name and points at it, so the click wiring stays exactly as it is. Two write-only setters are added, `ChallengesButtonVisible` and `ChallengesButtonText`, next to the other public setters. I could have hidden the button automatically whenever `challengesButtonEvent` is null. That would silently change what current callers without a handler see. An explicit setter leaves the default alone and lets each caller decide.

For visibility I use ViewStates.Gone rather than Invisible, so the layout closes up and the close button stands alone without an empty gap. ViewStates comes from Android.Views, which is already imported, so no new using is needed. The class comment already warns that setters touch views directly. They must only be used after the constructor's UI-thread block has run, and from the UI thread. That holds for the new setters too, so the comment stays true. If a caller hides the button, any handler it passed simply becomes unreachable, which is the intent.

For example, a caller that does nothing extra still gets the button visible, labelled as in the layout, with the same Click behaviour as now. After `ChallengesButtonVisible = false`, the button's Visibility is Gone. Today there is no way to reach that state. After `ChallengesButtonText = "Later"`, the button reads "Later". A test should check that both default paths are unchanged and that each setter changes the button's view state.

@@ -57,10 +57,28 @@
         }
 
 
+        public bool ChallengesButtonVisible
+        {
+            set
+            {
+                ChallengesButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        public string ChallengesButtonText
+        {
+            set
+            {
+                ChallengesButton.Text = value;
+            }
+        }
+
+
         private ProgressBar RankProgressBar { get; set; }
         private TextView RankTextView { get; set; }
         private TextView PointsTextView { get; set; }
         private TextView ProgressTextView { get; set; }
+        private Button ChallengesButton { get; set; }
 
 
         public AlertDialogFriendlyOfferNotAllowed(Activity activity, EventHandler challengesButtonEvent = null)
@@ -74,7 +92,8 @@
                 View view = Activity.LayoutInflater.Inflate(Resource.Layout.AlertDialogFriendlyOfferNotAllowedLayout, null);
 
                 Button closeButton = view.FindViewById<Button>(Resource.Id.alert_friendly_offer_not_allowed_close_button);
-                Button challengesButton = view.FindViewById<Button>(Resource.Id.alert_friendly_offer_not_allowed_challenges_button);
+                ChallengesButton = view.FindViewById<Button>(Resource.Id.alert_friendly_offer_not_allowed_challenges_button);
+                Button challengesButton = ChallengesButton;
 
                 RankProgressBar = view.FindViewById<ProgressBar>(Resource.Id.alert_friendly_offer_not_allowed_progress);
                 RankTextView = view.FindViewById<TextView>(Resource.Id.alert_friendly_offer_not_allowed_rank);
